Let callers check several proposed C4 diagram links together. Today the service validates one proposed link at a time, and the duplicate rule compares it only with links that already exist. If an editor proposes two identical links from the same source diagram in one go, each passes the duplicate check on its own, and the clash stays hidden until after the first one is stored. We want one call that takes a set of proposals with their targets, returns a verdict for each in order, and treats a repeat within the set as a duplicate. Existing single-link validation and existing implementations must keep working unchanged.

`ValidateLink` takes one proposed link, the existing links and the two diagrams. Its documentation defines a duplicate as a link with the same source, target and type as an existing row. That is enough when links are created one by one. When several are proposed together, none of them is an existing row yet, so no single call can see that two of them are the same. The cause is the input to the rule rather than the rule itself: nobody tells the second check about the first proposal.

A caller could solve this by looping and growing the list itself, but then every caller has to remember to do it. It would also have to avoid adding unsaved links to the list it holds as the stored state. The interface describes itself as the place that validates proposed links, so the batch rule belongs here. I want `ValidateLinks` to run `ValidateLink` for each proposal against a working list that starts as a copy of `existingLinks` and gains each proposal once it has been checked. The duplicate, recursive and entity-type rules then stay in one implementation.

I give the method a body in the interface instead of declaring it abstract. An abstract member would break every class that implements `IC4LinkCandidateService`, while a default body compiles against them as they are. The library probably already targets a runtime that supports default interface members, since the file relies on `Task` and `List` without importing their namespaces, but that should be confirmed. The cost is that the method is reachable only through the interface type, not through a variable of the concrete class. An optional parameter on `ValidateLink` would not be a compatible alternative, because it changes a signature that implementers must match.

Take an empty `existingLinks` and two identical proposals from diagram 10 to diagram 20. With two separate `ValidateLink` calls, both see zero existing rows, so neither meets the duplicate condition. With `ValidateLinks`, the first sees zero links and the second sees one, so the second meets the condition for ConflictDuplicate. Now take one stored link to diagram 20 and proposals of the same type to 20, 30 and 30. They are checked against one, two and three known links. The first and third are duplicates and the second is not, while the caller's list still holds one entry.

I add every proposal to the working list, including one that has just been rejected. This does not reject a link that would otherwise be good: an exact repeat of a rejected link has the same source, target and type, so it breaks the same rule anyway. What can differ is the reason reported. A repeated recursive link may come back as a duplicate if the implementation tests that rule first. An empty batch gives an empty result list. Each proposal carries its own target diagram as a pair, because the targets can differ while the source diagram is shared.

One thing has to be checked in the implementing class. If its duplicate test skips rows whose identifier equals that of the proposed link, two unsaved links with the same default identifier could be skipped as well. The batch would then miss the repeat. The replacement flow deserves a remark in its documentation too, because two migrated links on one `Message_Flow` can be offered the same peer, and choosing it twice is exactly this case.

Tests should call `ValidateLinks` through the interface and pin down four things: a repeat inside the batch is a duplicate, results match the proposals in number and order, `existingLinks` keeps its original count, and a batch of one gives the same verdict as `ValidateLink`. Mocks of the interface also need a look, since a mocking library may not run a default body unless told to.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Computes the resolution universe for a C4 diagram link — what can be linked
 /// to from a given source — and validates proposed links against duplicate,
-/// recursive, and illegal-entity-type banners.
+/// recursive, and illegal-entity-type banners. Links are validated one at a
+/// time or as a batch that is proposed together.
 ///
 /// All candidate computation is server-side and consults the live repository
 /// (<c>Resource</c>, <c>Service_Contract</c>, <c>Message_Flow</c>,
@@ -32,12 +33,43 @@
     /// existing row → 409 ConflictDuplicate), recursive (same diagram on both
     /// sides → 400 InvalidRecursive), and illegal entity-type
     /// (Group→Contract, Contract→Group → 400 InvalidDomainCombo) rules.
+    /// Duplicates are looked up in <paramref name="existingLinks"/> alone; use
+    /// <see cref="ValidateLinks"/> for links that are proposed together.
     /// </summary>
     C4LinkValidationResult ValidateLink(
         C4DiagramLinkModel proposedLink,
         List<C4DiagramLinkModel> existingLinks,
         C4DiagramModel sourceDiagram,
         C4DiagramModel targetDiagram);
+
+    /// <summary>
+    /// Validates several links proposed together from one source diagram, applying
+    /// the rules of <see cref="ValidateLink"/> to each. A link that repeats an
+    /// earlier one in the batch is a duplicate, as if the earlier one were
+    /// already an existing row.
+    /// </summary>
+    /// <param name="proposedLinks">Proposed links, each with the diagram it targets.</param>
+    /// <param name="existingLinks">Links already stored; this list is not modified.</param>
+    /// <param name="sourceDiagram">Diagram that all proposed links start from.</param>
+    /// <returns>One result per proposed link, in the order of <paramref name="proposedLinks"/>.</returns>
+    List<C4LinkValidationResult> ValidateLinks(
+        IReadOnlyList<(C4DiagramLinkModel link, C4DiagramModel targetDiagram)> proposedLinks,
+        List<C4DiagramLinkModel> existingLinks,
+        C4DiagramModel sourceDiagram)
+    {
+        var knownLinks = new List<C4DiagramLinkModel>(existingLinks);
+        var results = new List<C4LinkValidationResult>(proposedLinks.Count);
+
+        foreach (var (link, targetDiagram) in proposedLinks)
+        {
+            results.Add(ValidateLink(link, knownLinks, sourceDiagram, targetDiagram));
+
+            // Rejected links are kept too: an exact repeat breaks the same rule.
+            knownLinks.Add(link);
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Server-owned per-row status classification (T-025). Domain layer is the
@@ -53,7 +85,9 @@
     /// <summary>
     /// Returns replacement candidates for a migrated link — resources reachable
     /// from peer ends of the same <c>Message_Flow</c> so the editor can drop a
-    /// peer-style replacement target without manual lookup.
+    /// peer-style replacement target without manual lookup. Two migrated links
+    /// can be offered the same peer, so check replacements that are chosen
+    /// together with <see cref="ValidateLinks"/>.
     /// </summary>
     Task<List<C4LinkCandidateModel>> GetReplacementCandidatesAsync(
         int sourceDiagramId,
